Strings written to AnsiString columns are always encoded in the machine's default ANSI code page. That code page changes from one Windows installation to the next. A program running on a Western European system therefore writes different bytes than the same program on a Cyrillic or Japanese system. A database or file format that expects one fixed charset then receives mismatched bytes.

Callers should be able to say which code page to use for AnsiString columns, either as a Windows code page number or as a .NET encoding. Existing calls must keep encoding exactly as they do now.

Today the only place where the code page matters in `CoerceDataType` is the `ftString` branch. When `ColType` is `AnsiString`, the value is first turned into text with `Variants.VarToStr`, and the text is turned into bytes with `Encoding.Default.GetBytes`. A null text becomes an empty byte array. `Encoding.Default` is the system's ANSI code page, so the result depends on the machine the program runs on, not on the column or the data source. Nothing in the method lets a caller choose anything else. The only thing a caller controls is the value, the field type and the column type.

That is the gap. AnsiString is byte data, and bytes only mean something relative to a code page. A connector that feeds a single-byte legacy database, or one that must produce UTF-8 bytes in an AnsiString slot, has no way to ask for that today. I want callers to be able to name the code page, while every call that exists today produces the same bytes it produces now.

I keep the existing three-argument `CoerceDataType` as it is in name and signature, so that nothing depending on it has to change. Its body becomes a single delegation to a new four-argument overload that takes an `Encoding`, and it passes `Encoding.Default`. That pins down the current behaviour exactly: the same encoder is used on the same text, so existing results do not move.

The four-argument overload taking an `Encoding` gets the whole current body, including the null check, the early pass-through test and the switch. The only change in the body is in the `ftString` branch. If the caller passes null for the encoding, I treat that as the system default code page rather than throwing. A null here reads naturally as "no preference", and adding an argument check for it would just be another guard with no purpose.

Many callers, especially ones coming from Delphi-style settings, think in Windows code page numbers rather than .NET `Encoding` objects. So I also add a four-argument overload that takes an `int` code page. It maps the number through a small private helper and forwards to the `Encoding` overload. In that helper, code page 0 stands for the system default, which matches the usual meaning of 0 as the ANSI code page. I map it to `Encoding.Default` explicitly rather than relying on how `Encoding.GetEncoding(0)` happens to behave. Any other number goes to `Encoding.GetEncoding`.

I let the exceptions from `Encoding.GetEncoding` propagate for unknown or out-of-range numbers. Silently falling back to the default code page would bring back exactly the machine-dependent bytes this change is meant to avoid. One consequence follows from the order of evaluation: the lookup happens before the forward. An invalid code page therefore fails even when `Data` is null. I consider that a benefit, because a misconfigured code page shows up on the first call instead of on the first non-null value.

Having both an `int` and an `Encoding` overload raises the question of ambiguity when a caller writes a literal null as the fourth argument. That is not a problem: null does not convert to `int`, so such a call binds to the `Encoding` overload and means "system default". A literal 0 binds to the `int` overload and means the same thing. Both routes end at `Encoding.Default`.

The encoding work moves into a private helper, `ToAnsiString`, which takes the text and the encoding. It creates the `AnsiString`, substitutes `Encoding.Default` for a null encoding, and keeps the rule that a null text gives an empty byte array. The `ftString` branch becomes a single return through that helper. The comment above that branch currently says the system default code page is always used. I rewrite it to say the chosen code page is used, defaulting to the system one. The note about the null text moves with the logic into the helper's summary. The file's header comment also gains a sentence saying that `CoerceDataType` can be told which code page to use.

I deliberately leave the other branches alone. `ftTimeStamp` and `ftFMTBcd` return a .NET string, not an `AnsiString`, when the column type is something other than their own types. Routing them through the chosen encoding would change what existing callers get back for those field types. That is a separate decision from choosing a code page. The date/time branch never produces text at all.

Some edge cases sit outside what the code page affects. If `Data` is already an `AnsiString` and the column is `AnsiString`, the exact-type test returns it unchanged. Its bytes are not re-encoded, whatever encoding the caller passes, because the method cannot know which code page they were written in. If `Data` is an `AnsiString` and the column is a plain string, the value still goes through `VarToStr` exactly as before; decoding is not part of this task. Characters that the chosen code page cannot represent are handled by that encoding's own fallback. For the standard code page encodings that is normally a replacement character, the same behaviour `Encoding.Default` already shows today.

An example shows the difference. Take `Data` as the string "é", `FieldType` as `ftString` and `ColType` as `AnsiString`. Under the current lines, on a system whose ANSI code page is 1252, the result holds the single byte 0xE9, and on a system with a different default it holds whatever that code page maps "é" to. Under the new lines, the three-argument call still gives 0xE9 on that 1252 system. Passing code page 65001 gives the two UTF-8 bytes 0xC3 0xA9 on any machine. Passing 850, where the runtime provides it, gives 0x82.

A second example shows what does not change. Take `Data` as the integer 42 with `ftString` and an `AnsiString` column. `VarToStr` still produces "42" in every overload. Because those characters are ASCII, the bytes 0x34 0x32 come out the same for the default code page, 1252, 850 and UTF-8. Passing null for `Data` still returns `Variants.Null()` regardless of the encoding argument, provided the code page lookup itself succeeded.

`IsMemberVisible` and the other types in the namespace do not take part in this. The handle interface and enums in `Eco.Vcl` are untouched. Callers such as the OCL variables code only use `SubscribeToCurrentElement`, `UsesVariables` and `FreeNotification` on the handle interface, so nothing there depends on the coercion signatures.

A test should pin down three things. First, the three-argument overload, the `Encoding` overload with null, and the `int` overload with 0 all produce byte-for-byte the same `AnsiString.Data` as `Encoding.Default.GetBytes` for a text with non-ASCII characters. Second, an explicit UTF-8 encoding and code page 65001 both produce the UTF-8 bytes. Third, null text still yields an empty array. It should also check two further behaviours. An invalid code page such as -1 throws from the `int` overload. An `AnsiString` value passed to an `AnsiString` column comes back as the same instance.

@@ -3,6 +3,8 @@
  * declared visibility passes a visibility filter. The remaining types in the Units namespace are
  * empty sealed classes, followed by the handle interface and two byte-sized enums in Eco.Vcl.
  * CoerceDataType and IsMemberVisible are static, share no state and can be called in any order.
+ * CoerceDataType can be told which code page to use for AnsiString columns, either as a Windows code
+ * page number or as an Encoding; without one it uses the system default code page.
  */
 using System;
 using System.Text;
@@ -38,11 +40,31 @@
 	{
 		#region Internal methods
 		/// <summary>
+		/// Same as the overload taking an Encoding, with AnsiString columns encoded in the system
+		/// default code page.
+		/// </summary>
+		internal static object CoerceDataType(object Data, TFieldType FieldType, Type ColType)
+		{
+			return CoerceDataType(Data, FieldType, ColType, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Same as the overload taking an Encoding, with AnsiString columns encoded in the given
+		/// Windows code page. A CodePage of 0 stands for the system default code page; an unknown
+		/// code page raises the exception Encoding.GetEncoding raises, even when Data is null.
+		/// </summary>
+		internal static object CoerceDataType(object Data, TFieldType FieldType, Type ColType, int CodePage)
+		{
+			return CoerceDataType(Data, FieldType, ColType, GetAnsiEncoding(CodePage));
+		}
+
+		/// <summary>
 		/// Returns Data unchanged whenever the column already has Data's exact type. Otherwise it
 		/// reshapes the value only for string, timestamp, date/time and FMTBcd fields, usually into
-		/// text, and passes every other value through.
-		/// </summary>
-		internal static object CoerceDataType(object Data, TFieldType FieldType, Type ColType)
+		/// text, and passes every other value through. Text for AnsiString columns is encoded with
+		/// AnsiEncoding, or with the system default code page when AnsiEncoding is null.
+		/// </summary>
+		internal static object CoerceDataType(object Data, TFieldType FieldType, Type ColType, Encoding AnsiEncoding)
 		{
 			TBcd BcdValue;
 
@@ -59,16 +81,11 @@
 			{
 				case TFieldType.ftString :
                 {
-					// AnsiString columns take bytes in the system default code page; a non-string
-					// value is converted to its text first.
+					// AnsiString columns take bytes in the chosen code page, the system default one
+					// unless the caller names another; a non-string value is converted to its text
+					// first.
 					if (object.Equals(ColType, typeof(AnsiString)))
-					{
-						AnsiString NewData = new AnsiString();
-						string Text = Variants.VarToStr(Data);
-						// A null text gives an empty byte array, so no null is passed to GetBytes.
-						NewData.Data = Text == null ? new byte[0] : Encoding.Default.GetBytes(Text);
-						return NewData;
-					}
+						return ToAnsiString(Variants.VarToStr(Data), AnsiEncoding);
 					else
 						return Variants.VarToStr(Data);
                 }
@@ -135,6 +152,32 @@
 				result = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Wraps Text as an AnsiString holding its bytes in AnsiEncoding, or in the system default
+		/// code page when AnsiEncoding is null. A null text gives an empty byte array, so no null
+		/// is passed to GetBytes.
+		/// </summary>
+		private static AnsiString ToAnsiString(string Text, Encoding AnsiEncoding)
+		{
+			AnsiString NewData = new AnsiString();
+			if (AnsiEncoding == null)
+				AnsiEncoding = Encoding.Default;
+			NewData.Data = Text == null ? new byte[0] : AnsiEncoding.GetBytes(Text);
+			return NewData;
+		}
+
+		/// <summary>
+		/// Maps a Windows code page number to its Encoding. 0 stands for the system default code
+		/// page; any other number is looked up with Encoding.GetEncoding, whose exceptions for
+		/// unknown or out-of-range code pages are passed on to the caller.
+		/// </summary>
+		private static Encoding GetAnsiEncoding(int CodePage)
+		{
+			if (CodePage == 0)
+				return Encoding.Default;
+			return Encoding.GetEncoding(CodePage);
+		}
 		#endregion
 	}
 
